GetRecycleBinItems accepts orderBy and sortAscending, but ignores both: items always come back in the order the server hands them over. Someone who asks for the largest or most recently deleted items first gets an arbitrary-looking list.

Make the returned items follow the requested order. orderBy should take the names of the item attributes for title, leaf name, directory, author, deleted by, deleted date and size, in any letter case. Sizes and dates must sort by value, not as text. Only an explicit false in sortAscending means descending. A blank or unknown orderBy keeps today's order. Paging stays as it is.

GetRecycleBinItems takes pageSize, pagingInfo, orderBy, sortAscending and view, yet the loop over collSite.RecycleBin only consults view. Each item that passes the filter goes straight to AddRecycleBinItemToCollection, so the XML repeats the server's sequence. A caller that fills in orderBy and sortAscending gets no error and no effect, which is the awkward part: the signature promises something the body never does.

The cause is structural as well as an omission. An element is written the moment its item passes the filter, so there is no point at which the whole set of matches exists and could be put in order. I therefore need to collect the matches first and write them afterwards. The filter conditions themselves stay exactly as they are; only what happens on a match changes.

I considered asking the server for sorted items, but the method already has the full collection in hand and reloads each item for its author, deleter, directory, date and size. Every key I want is available locally by the time the loop ends, so sorting in memory adds no request and does not depend on what a given server version supports. Sorting the finished XML elements is the other option, but there every value is text, and a size of 900 would compare as greater than 1200.

For the accepted names I use the attribute names that the item elements carry: title, leafname, dirname, author, authorname, deletedby, deletedbyname, deleteddate and size. A consumer that displays a column then already knows what to ask for. I trim the value and compare it in lower case, so DeletedDate and deleteddate mean the same thing. As in the output, author and deletedby refer to the login name, while authorname and deletedbyname refer to the display title. Whether existing callers already send other spellings still has to be checked; if they do, those requests keep the present order and do not fail.

Take three matching items whose sizes are 900, 1200 and 80 in server order, with orderBy "Size" and sortAscending "false". Under the present lines the elements come out as 900, 1200, 80. Under the new lines the value lowers to "size", the flag parses to false, and the result is 1200, 900, 80. Sorting as text would have given 900, 80, 1200, which is why the key selector returns the typed Size property and not a string. DeletedDate is handled the same way, as a date.

For text, take the titles "report", "Agenda" and "budget" with orderBy "title" and sortAscending "True". Today they stay in that sequence; afterwards they read Agenda, budget, report. I use StringComparer.CurrentCultureIgnoreCase because this is a list for people to read, and an ordinal comparison would put every capitalised name ahead of the lower-case ones. That comparer also accepts null strings, so an item without an email-like or title value does not break the sort.

The direction arrives as a string, so it needs a rule for values that do not parse. I treat only a value that parses to false as descending; blank, null or unreadable text means ascending. Throwing would be worse here, because the surrounding catch turns any exception into an empty string, and a badly spelled flag would then look like a disabled recycle bin. For the same reason an unknown orderBy falls through to the unsorted list, and the null-conditional call on orderBy lets null reach that default case.

Ties deserve a thought, since many items can share a deleter or a directory. OrderBy and OrderByDescending are both stable, so items with equal keys keep the server's relative order in either direction. That is why I choose them over List.Sort, which gives no such guarantee, and over sorting ascending and reversing, which would flip the ties.

I leave pageSize and pagingInfo alone. Cutting the list to a page would hide items from callers that receive everything today, and the format of the paging value is a separate question. The summary comment should say plainly that these two are not applied, so that the method no longer suggests more than it does. The comment on the per-item load also needs widening, because the sort now reads those properties too and would fail on an unloaded one.

Tests are easiest against the sorting step, with items that have known values. They should pin down size order by number, date order in both directions, case-insensitive titles, mixed-case orderBy names, and stable ties when descending. They should also check that a null, blank or unknown orderBy returns the input sequence, and that an unreadable sortAscending sorts ascending. One check on the full method should confirm that each view still selects the same items as before, whatever order is requested.

@@ -1,6 +1,7 @@
 /*
  * Reads SharePoint data through client contexts and REST JSON requests and turns it into the
- * shapes the local service returns: recycle bin contents as an XML string, a list looked up by
+ * shapes the local service returns: recycle bin contents as an XML string in the order asked
+ * for, a list looked up by
  * URL, version history added to a FileListItem, and the regional settings and current user for a
  * web. GetRegionalSettingsData drives the regional path. It checks the cache for a per-web result,
  * then for per-server personal settings read from the user profile (by REST on 365, by
@@ -46,7 +47,9 @@
         /// Builds an items element from the site collection recycle bin, filtered by view, and
         /// returns its OuterXml with summary attributes. It returns an empty string both when the
         /// recycle bin is disabled on the web and when any step throws, so callers cannot tell
-        /// these cases apart.
+        /// these cases apart. Items are ordered by orderBy and sortAscending, as described on
+        /// SortRecycleBinItems. The pageSize and pagingInfo arguments are not applied: all
+        /// matching items are returned.
         /// </summary>
         public static string GetRecycleBinItems(string webUrl, string pageSize, string pagingInfo, string orderBy, string sortAscending, string view)
         {
@@ -68,11 +71,15 @@
                     XmlDocument doc = new XmlDocument();
                     XmlElement root = doc.CreateElement("items");
                     doc.AppendChild(root);
+                    // Matching items are collected first, so that they can be sorted before any
+                    // element is written.
+                    var matchingItems = new List<RecycleBinItem>();
                     foreach (RecycleBinItem recycleBinItem in collSite.RecycleBin)
                     {
                         // Each item's author and deleted-by fields are requested separately, with
-                        // one round trip per item, because AddRecycleBinItemToCollection reads
-                        // them and an unloaded property would throw when accessed.
+                        // one round trip per item, because SortRecycleBinItems and
+                        // AddRecycleBinItemToCollection read them and an unloaded property would
+                        // throw when accessed.
                         mvCtx.Load(recycleBinItem,
                                    i => i.Author.Title,
                                    i => i.Author.LoginName,
@@ -92,13 +99,18 @@
                         // attributes are still returned.
                         if (view == "RecycleBin" && recycleBinItem.ItemState == RecycleBinItemState.FirstStageRecycleBin &&
                             site.CurrentUser.Email == recycleBinItem.DeletedBy.Email)
-                            AddRecycleBinItemToCollection(doc, root, recycleBinItem);
+                            matchingItems.Add(recycleBinItem);
                         else if (view == RecycleBinItemState.FirstStageRecycleBin.ToString() &&
                                  recycleBinItem.ItemState == RecycleBinItemState.FirstStageRecycleBin)
-                            AddRecycleBinItemToCollection(doc, root, recycleBinItem);
+                            matchingItems.Add(recycleBinItem);
                         else if (view == RecycleBinItemState.SecondStageRecycleBin.ToString() &&
                                  recycleBinItem.ItemState == RecycleBinItemState.SecondStageRecycleBin)
-                            AddRecycleBinItemToCollection(doc, root, recycleBinItem);
+                            matchingItems.Add(recycleBinItem);
+                    }
+
+                    foreach (RecycleBinItem sortedItem in SortRecycleBinItems(matchingItems, orderBy, sortAscending))
+                    {
+                        AddRecycleBinItemToCollection(doc, root, sortedItem);
                     }
 
                     // The retention period is a fixed string, written as-is into the
@@ -159,6 +171,49 @@
                     "Error getting Recycle Bin Items for " + webUrl + Environment.NewLine + ex.ToString());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Orders recycle bin items by the item attribute named in orderBy, in any letter case.
+        /// A blank or unknown name keeps the order in which the server returned the items.
+        /// </summary>
+        private static IEnumerable<RecycleBinItem> SortRecycleBinItems(List<RecycleBinItem> items, string orderBy, string sortAscending)
+        {
+            // Only an explicit false sorts descending; blank or unreadable values sort ascending.
+            bool descending = bool.TryParse(sortAscending, out bool ascending) && !ascending;
+            StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // The names match the attributes written by AddRecycleBinItemToCollection, so author
+            // and deletedby are login names. Dates and sizes are compared by value, not as text.
+            switch (orderBy?.Trim().ToLowerInvariant())
+            {
+                case "title":
+                    return SortRecycleBinItemsBy(items, i => i.Title, descending, textComparer);
+                case "leafname":
+                    return SortRecycleBinItemsBy(items, i => i.LeafName, descending, textComparer);
+                case "dirname":
+                    return SortRecycleBinItemsBy(items, i => i.DirName, descending, textComparer);
+                case "author":
+                    return SortRecycleBinItemsBy(items, i => i.Author.LoginName, descending, textComparer);
+                case "authorname":
+                    return SortRecycleBinItemsBy(items, i => i.Author.Title, descending, textComparer);
+                case "deletedby":
+                    return SortRecycleBinItemsBy(items, i => i.DeletedBy.LoginName, descending, textComparer);
+                case "deletedbyname":
+                    return SortRecycleBinItemsBy(items, i => i.DeletedBy.Title, descending, textComparer);
+                case "deleteddate":
+                    return SortRecycleBinItemsBy(items, i => i.DeletedDate, descending);
+                case "size":
+                    return SortRecycleBinItemsBy(items, i => i.Size, descending);
+                default:
+                    return items;
+            }
+        }
+
+        private static IEnumerable<RecycleBinItem> SortRecycleBinItemsBy<TKey>(IEnumerable<RecycleBinItem> items, Func<RecycleBinItem, TKey> key, bool descending, IComparer<TKey> comparer = null)
+        {
+            // Both sorts are stable, so items with equal keys keep the server's order.
+            return descending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
         }
 
         /// <summary>
